The Waterfall integration switch is barely covered by the tests. Only the haze test clicks it, and it only checks that the haze narrows afterwards. Nothing checks what users see when they turn the integration off: Waterfall's flames and lights should be handed back. Nothing checks that turning it on again hides and takes them over again. Nothing checks that the engine-light toggle leaves Waterfall's lights alone while the integration is off. A regression in any of these would go unnoticed. The tests should pin all of this down, both in a full run and where the haze test switches the integration off.

The integration tests drive the game through scripted actions and read the log lines it prints each second. The first test covers the mod's whole Waterfall story. The core's flames are hidden, Waterfall's lights are taken over by the engine light, and the plume is sized and tinted from the flame. Switching engine lights off, the mod off, or the plumes off gives things back. Switching them on again takes them over again. Every toggle it uses is "EngineLights", "Mod enabled" or "PhysicalPlumes".

The one setting that exists only for Waterfall, "WaterfallIntegration", appears only in the haze test. That test clicks it at 2.8 s and compares the `_HazeC` far radius at 3 s and 4 s. It never looks at a `[WATERFALL` line. So if the integration switch stopped handing back the flames or lights, every test would still pass. The same holds if switching it on again failed to hide and take them over, or if the engine-light toggle still grabbed Waterfall's lights with the integration off. The class comment only speaks of the mod being present or absent, which makes the setting look uncovered by design rather than by oversight.

I want a dedicated run with its own action script. Reusing `Actions` would not work: its timings are tuned for the first test's checks, like the short spawn offset for the trail-head length and the plume toggles. Mixing integration clicks into it would shift what those lines show. A separate constant, next to `Actions`, keeps both scripts readable and each test's expectations local.

The script opens the app at 0.5 s, as both existing tests do. It switches the integration off at 2.1 s and on again at 4.1 s. Then it switches the engine lights off at 6.1 s, the integration off at 7.1 s, the engine lights on at 8.1 s and the integration on at 9.1 s. Each click lands just after a whole second, like the first test's clicks, so each `[WATERFALL t=Ns]` line reads a settled state. The run is `Sample(11, "Waterfall", ...)`, so there is a line at 10 s after the last click.

The expected values follow the first test's patterns. At 2 s, firing since the start with the integration on, the line should start "flames shown 0/4, lights on 0/4, engine light". The plume should carry Waterfall's tints, "core (1.00 0.55 0.20) rim (0.83 0.33 1.00)", as the first test's line does at 5 s. I check only the tints, not the "12.0x4.9 m" size, because the haze test shows the measured width is smoothed over about a second.

At 3 s, after switching off, the line should start "flames shown 4/4, lights on 4/4". That is the same handback the first test checks at 6 s when the mod is disabled. At 5 s it is back to "0/4, lights on 0/4, engine light", again with the tints.

The engine-light part of the script covers a case the first test cannot. At 7 s, with the integration on and the engine lights off, the line should be "flames shown 0/4, lights on 4/4", as in the first test at 3 s. At 8 s, with the integration off, both counts are 4/4. The interesting line is 9 s. The engine lights were switched back on at 8.1 s, but the integration is still off. The correct answer is still "flames shown 4/4, lights on 4/4": the engine-light toggle must not take over Waterfall's lights by itself. If the bridge's takeover were keyed only to the engine-light setting, this line would read "lights on 0/4". At 10 s, with the integration on again at 9.1 s, everything is taken over: "flames shown 0/4, lights on 0/4, engine light".

I check every line by prefix with `StartsWith`, as the first test does for its toggle lines. What comes after the counts, such as the plume size while the width is still smoothing, should not make the test brittle. I also check for no "[ERR]" in the output, like the first test's runs. I make no trail-head claim here. The longest head in a dump depends on segments released before the first switch, where the flame was measured, so a bound would test timing more than the switch.

The haze test already switches the integration off at 2.8 s, so it can cheaply pin the handback too. Before the click, at 2 s, the flames should be hidden: "flames shown 0/4". At 4 s, 1.2 s after the click, they should be shown and the lights Waterfall's again: "flames shown 4/4, lights on 4/4".

One assumption has to be checked. These asserts assume the `[WATERFALL` line keeps being printed while the integration is off. The first test shows it is printed with the mod disabled, so this is probably so. If it were not, `Line` would throw, because it uses `First`, and that would show up at once rather than pass quietly. I update the haze test's comment so it says what it now checks.

Last, the class comment. It currently says that with the mod present its flames size, colour and light things, and that without it nothing of that runs. That is no longer the whole story once the integration switch is tested. I reword it to say the integration must be on, and that with it off, as without the mod, none of that happens. No helper or existing expectation changes. The first test's script and checks stay exactly as they are, and the bridge-level tests are untouched.

@@ -10,7 +10,8 @@
 
 namespace Tests
 {
-    // With the Waterfall mod its flames size, colour and light the plumes and the trail; without it nothing of that runs.
+    // With the Waterfall mod, and the integration on, its flames size, colour and light the plumes and the trail;
+    // with the integration off, as without the mod, nothing of that runs and its flames and lights are its own.
     public class WaterfallTests
     {
         // Settings open, a short jet (so only the flame can push the release out), engine lights off and on, the mod off and on,
@@ -36,6 +37,24 @@
  click = PhysicalPlumes }
 ACTION { time = 11.5
  throttle = 0 }";
+
+        // Settings open, the integration off and on again, engine lights off, the integration off,
+        // engine lights on again while it is off, the integration on again.
+        const string IntegrationActions = @"
+ACTION { time = 0.5
+ app = RaymarchedPlumeTrails }
+ACTION { time = 2.1
+ click = WaterfallIntegration }
+ACTION { time = 4.1
+ click = WaterfallIntegration }
+ACTION { time = 6.1
+ click = EngineLights }
+ACTION { time = 7.1
+ click = WaterfallIntegration }
+ACTION { time = 8.1
+ click = EngineLights }
+ACTION { time = 9.1
+ click = WaterfallIntegration }";
 
         static string Line(string output, string head) => output.Split('\n').First(l => l.StartsWith(head)).Trim();
 
@@ -91,10 +110,33 @@
         }
 
         [Fact]
+        public void IntegrationOffGivesTheFlamesAndLightsBackAndOnTakesThemOverAgain()
+        {
+            string output = HostRun.Run(HostRun.NewGame(), HostRun.Sample(11, "Waterfall", IntegrationActions));
+            Assert.DoesNotContain("[ERR]", output);
+            // On from the start: flames hidden, lights taken over, the core plume in Waterfall's tints.
+            string firing = Line(output, "[WATERFALL t=2s]");
+            Assert.StartsWith("[WATERFALL t=2s] flames shown 0/4, lights on 0/4, engine light", firing);
+            Assert.Contains("core (1.00 0.55 0.20) rim (0.83 0.33 1.00)", firing);
+            // Off: every flame and light is Waterfall's again; on again: hidden and taken over again.
+            Assert.StartsWith("[WATERFALL t=3s] flames shown 4/4, lights on 4/4", Line(output, "[WATERFALL t=3s]"));
+            firing = Line(output, "[WATERFALL t=5s]");
+            Assert.StartsWith("[WATERFALL t=5s] flames shown 0/4, lights on 0/4, engine light", firing);
+            Assert.Contains("core (1.00 0.55 0.20) rim (0.83 0.33 1.00)", firing);
+            // Engine lights off: the lights are given back, the flames stay hidden; the integration off: the flames too.
+            Assert.StartsWith("[WATERFALL t=7s] flames shown 0/4, lights on 4/4", Line(output, "[WATERFALL t=7s]"));
+            Assert.StartsWith("[WATERFALL t=8s] flames shown 4/4, lights on 4/4", Line(output, "[WATERFALL t=8s]"));
+            // Engine lights on while the integration is off: Waterfall keeps its lights; the integration on: taken over.
+            Assert.StartsWith("[WATERFALL t=9s] flames shown 4/4, lights on 4/4", Line(output, "[WATERFALL t=9s]"));
+            Assert.StartsWith("[WATERFALL t=10s] flames shown 0/4, lights on 0/4, engine light", Line(output, "[WATERFALL t=10s]"));
+        }
+
+        [Fact]
         public void HazeNarrowsGraduallyWhenTheFlameIsNoLongerMeasured()
         {
             // Integration off at 2.8 s: the measured flame width goes to 0, the haze's far radius (_HazeC.y)
-            // follows the smoothed width down, 0.2 s later still above the floor that it reaches at 4 s.
+            // follows the smoothed width down, 0.2 s later still above the floor that it reaches at 4 s;
+            // the flames hidden before it are shown, and the lights Waterfall's own, by then.
             string output = HostRun.Run(HostRun.NewGame(), HostRun.Sample(4, "Waterfall", @"show = _HazeC
 ACTION { time = 0.5
  app = RaymarchedPlumeTrails }
@@ -102,6 +144,8 @@
  click = WaterfallIntegration }"));
             Func<string, float> r1 = head => float.Parse(Line(output, head).Split("_HazeC=(")[1].Split(' ')[1]);
             Assert.True(r1("[SHOW t=3s]") > r1("[SHOW t=4s]") + 0.1f, Line(output, "[SHOW t=3s]"));
+            Assert.StartsWith("[WATERFALL t=2s] flames shown 0/4", Line(output, "[WATERFALL t=2s]"));
+            Assert.StartsWith("[WATERFALL t=4s] flames shown 4/4, lights on 4/4", Line(output, "[WATERFALL t=4s]"));
         }
 
         // The bridge on the Waterfall stand-in, loaded as the game would (the bridge looks once: it is told to look again).
